TexturedPack can only dress a mesh file in one texture set. Its cache is keyed by the resource name alone, so if a second caller asks for the same mesh file with a different base or metallic texture, it silently gets back the first caller's pack, material and textures. No error is raised and the requested textures are never loaded. We want each distinct texture pair on a resource to get its own material. The mesh file should still be read and parsed only once, and one Release should still clean everything up, so reskinned tentacle-style props become possible without duplicating the geometry.

Today `TexturedPack.Get` looks up `packs` by `resource` alone. On a miss it builds a new pack and calls `Load(resource, baseTexture, metalTexture)`, then stores the pack under `resource`. The class summary admits the consequence: a later Get with different texture names returns the pack first loaded under that name. Nothing checks the texture arguments on a hit, so a mismatch is silent. Say the program calls `Get("OckTentacle.bin","A.png","M.png")` and later `Get("OckTentacle.bin","B.png","M.png")`. The second call returns the first pack, whose `Material.mainTexture` is the texture loaded from A.png. B.png is never read. Every part built from that pack renders with the wrong skin.

The cause is that one object bundles two things with different lifetimes and identities. The meshes depend only on the resource. The material and its textures depend on the texture pair. The cache key follows the first and ignores the second.

One obvious fix is to widen the key so the resource and both texture names identify a pack. That alone would fix the wrong-skin problem. But every new texture pair would then re-read and re-parse the whole MPKT file and build a second set of doubled meshes, identical to the first. For a file that may hold parts with up to 65000 vertices each, doubled on parse, that is wasteful. It also means two sets of identical meshes to destroy at release. So I want the wider key for packs, plus a second static cache that holds the parsed meshes per resource and is shared.

Concretely, `packs` keeps its type but is keyed by a string joining resource, base texture and metal texture with '|'. Resource and texture names are file names, and '|' is not a legal file-name character on Windows, so two different triples cannot collide. A new static `geometry` dictionary maps a resource name to the dictionary of meshes parsed from it. The instance field `meshes` stops being readonly and is assigned from that shared dictionary during `Load`. `Mesh`, `Names` and `Part` keep reading `meshes` exactly as before, so `ScorpionTail`'s `pack.Names.OrderBy(...)`, `MysterioDrone`'s `pack.Names.First()` and every `pack.Part(...)` call still compile and behave the same.

`Load` keeps its signature and its first half: find the shader, create `Material`, load the base texture, optionally the metallic map, and set `_GlossMapScale`. The parsing half moves into a static `Parse(resource)` that returns a fresh dictionary. Its body is the existing reader loop, unchanged, writing into a local named `meshes` that shadows the field, plus `return meshes;` after the trailing-bytes check. Leaving the loop untouched keeps every validation and exception text identical: the header, parts, name, size, nonfinite, face and trailing-bytes messages. The repeated-part-name overwrite behaviour also stays the same. `Load` then checks `geometry` for the resource. On a miss it calls `Parse` and stores the result, and either way it assigns the dictionary to `meshes`.

Ordering matters for failures. The material and textures are still created before parsing, just as now. So a missing shader or a bad image still throws before the mesh file is touched, and the exception a caller sees for a given broken input does not change. `Parse` stores nothing until it returns, so a corrupt file leaves `geometry` empty for that resource. `Get` likewise stores the pack only after `Load` returns. Both caches therefore keep the rule from the header comment: a load that throws is not stored and runs again on the next Get. One existing leak stays as it is. If parsing throws, the material and textures already built are not destroyed. That was true before and is not what this task is about.

Sharing meshes changes release. The old `Release` destroyed `p.meshes.Values` for every pack. With shared dictionaries, two packs on the same resource would both call `Destroy` on the same meshes. Destroy is deferred to the end of the frame, so the `if(m)` guard would not stop the second call. `Release` now handles each pack's `Material` and `textures` in the loop over `packs`. It then destroys meshes once per resource by walking `geometry.Values`, and clears both dictionaries. `GoblinAssets.Release` already calls `TexturedPack.Release()`, so one call still tears everything down. The next `Get` after a release rebuilds the material and re-parses the file, as before.

With the example above, the first call now stores a pack under "OckTentacle.bin|A.png|M.png" and a mesh dictionary under "OckTentacle.bin". The second call misses on "OckTentacle.bin|B.png|M.png". It creates a new pack, loads B.png and M.png into a new material, finds "OckTentacle.bin" in `geometry`, and reuses the same dictionary without reading the resource bytes. The two packs have distinct `Material` objects but `Mesh("anything")` returns the identical Mesh instance from both. A repeated `Get("OckTentacle.bin","A.png","M.png")` still returns the very first pack object, so a caller that makes the same call twice sees no difference from today.

One small cost: a texture shared between two sets is loaded once per pack. In the example M.png is loaded twice, because `textures` is per pack and `Tex` always creates a new Texture2D. Sharing textures across packs would need reference tracking at release, and a second copy of a metallic map is cheap next to re-parsing geometry. I leave that as it is.

Three comments become false or incomplete and need fixing. The class summary's sentence about the cache key being only the resource name is now wrong and must describe the per-pair packs and the per-resource meshes. The `Part` summary says every part made from the pack uses the same objects. That is still true, but it should say that packs differing only in texture set share meshes and not materials, because that is now the notable behaviour. The file header describes the caches in general, so a sentence there naming the split makes the model clear without reading the class.

The cache key and the split are internal: `Key`, `geometry` and `Parse` are private. The caller-visible change is the one the task asks for. A different texture pair on an already-loaded resource now yields a different pack, material and textures instead of the first one. Material names and texture names keep their "Ock_" prefixes, so two packs on the same resource will have identically named materials. That is harmless, and it matches how other shared objects in the file are named.

A test should pin down a few cases. The same triple twice returns the same pack reference. Two triples on one resource return different packs whose `Material.mainTexture` differ but whose `Mesh(part)` results are reference-equal. The resource bytes are parsed once for both, which can be checked by observing that the second Get works even after the first pack's mesh dictionary is the same instance. A corrupt resource throws on every Get and never populates either cache. After `GoblinAssets.Release()`, a fresh Get returns a new pack whose meshes are new, live objects. It is also worth checking that Release does not double-destroy, by confirming no meshes remain referenced from `geometry` and that both dictionaries are empty afterwards.

`GoblinPack` is left alone. It has no texture inputs, its cache key of the resource name already identifies everything it builds, and its materials come from the file itself.

@@ -4,6 +4,8 @@
  * later requests return the same object. GoblinAssets.Bytes is the single reader; both pack
  * classes call it and then parse their own binary mesh format. A pack enters its cache only after
  * Load finishes, so a load that throws is not stored and will run again on the next Get.
+ * TexturedPack caches its packs per resource and texture pair but its parsed meshes per resource
+ * alone, so one mesh file can be dressed in several texture sets while being read only once.
  * GoblinAssets.Release tears everything down in one call. It releases both pack caches first, then
  * destroys the sprites, their textures and the glow objects, and nulls the fields so the next
  * request rebuilds them.
@@ -107,17 +109,29 @@
 
     /// <summary>
     /// Parses an "MPKT" mesh file into named double-sided meshes that share one textured material.
-    /// The cache key is only the resource name, so a later Get with different texture names returns
-    /// the pack first loaded under that name.
+    /// A pack is cached per resource and texture pair, so a later Get with different texture names
+    /// returns a separate pack with its own material and textures. The parsed meshes are cached per
+    /// resource alone and shared by every pack made from that resource, so the file is read once
+    /// however many texture sets dress it.
     /// </summary>
     internal sealed class TexturedPack
     {
         private static readonly Dictionary<string, TexturedPack> packs = new Dictionary<string, TexturedPack>();
-        private readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+        /// <summary>
+        /// Parsed meshes per resource name. Release destroys them from here, once, rather than
+        /// through each pack that shares them.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Mesh>> geometry = new Dictionary<string, Dictionary<string, Mesh>>();
+        private Dictionary<string, Mesh> meshes;
         private readonly List<Texture2D> textures = new List<Texture2D>();
         internal Material Material;
+        /// <summary>
+        /// Joins the three names with '|', which no file name contains, so "A.bin", "B.png",
+        /// "M.png" becomes "A.bin|B.png|M.png" and distinct triples never collide.
+        /// </summary>
+        private static string Key(string resource,string baseTexture,string metalTexture){return resource+"|"+baseTexture+"|"+metalTexture;}
         internal static TexturedPack Get(string resource, string baseTexture, string metalTexture)
-        { TexturedPack p; if(packs.TryGetValue(resource,out p))return p; p=new TexturedPack(); p.Load(resource,baseTexture,metalTexture); packs[resource]=p; return p; }
+        { string key=Key(resource,baseTexture,metalTexture); TexturedPack p; if(packs.TryGetValue(key,out p))return p; p=new TexturedPack(); p.Load(resource,baseTexture,metalTexture); packs[key]=p; return p; }
         /// <summary>
         /// The linear flag is passed true for the metallic map and false for the base colour.
         /// Apply(true, true) builds mipmaps and frees the CPU copy, and every texture is recorded
@@ -133,6 +147,19 @@
             // Diffuse fallback gets just the base texture.
             if(Material.HasProperty("_MetallicGlossMap")){Material.SetTexture("_MetallicGlossMap",Tex(metalTexture,true));Material.EnableKeyword("_METALLICGLOSSMAP");}
             if(Material.HasProperty("_GlossMapScale"))Material.SetFloat("_GlossMapScale",.8f);
+            // Another texture set may already have parsed this resource; its meshes are reused as
+            // they are. A parse that throws leaves nothing in geometry, so the next Get retries it.
+            Dictionary<string,Mesh> shared;
+            if(!geometry.TryGetValue(resource,out shared)){shared=Parse(resource);geometry[resource]=shared;}
+            meshes=shared;
+        }
+        /// <summary>
+        /// Reads one MPKT resource into meshes keyed by part name. It touches no pack state, so the
+        /// result can be shared by every texture set made from the same resource.
+        /// </summary>
+        private static Dictionary<string,Mesh> Parse(string resource)
+        {
+            Dictionary<string,Mesh> meshes=new Dictionary<string,Mesh>();
             // Layout: "MPKT", an int32 part count from 1 to 64, then for each part an int32 name
             // length from 1 to 64 plus a UTF-8 name, an int32 vertex count from 3 to 65000 and an
             // int32 face count from 1 to 60000. Next come eight floats per vertex (position,
@@ -165,13 +192,15 @@
                 // Bytes left over after the last part reject the whole file.
                 if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException(resource+" trailing bytes");
             }
+            return meshes;
         }
         internal Mesh Mesh(string part){Mesh m;if(!meshes.TryGetValue(part,out m))throw new KeyNotFoundException("tentacle part "+part);return m;}
         internal IEnumerable<string> Names { get { return meshes.Keys; } }
         /// <summary>
         /// SetParent with false keeps the new object's local transform values. The mesh and
         /// material are assigned as shared references, so every part made from the pack uses the
-        /// same objects.
+        /// same objects. Packs that differ only in texture set share the same meshes but not the
+        /// material.
         /// </summary>
         internal Transform Part(string part,Transform parent,string objectName)
         {
@@ -180,7 +209,10 @@
         }
         internal static void Release()
         {
-            foreach(TexturedPack p in packs.Values){foreach(Mesh m in p.meshes.Values)if(m)UnityEngine.Object.Destroy(m);if(p.Material)UnityEngine.Object.Destroy(p.Material);foreach(Texture2D t in p.textures)if(t)UnityEngine.Object.Destroy(t);}packs.Clear();
+            foreach(TexturedPack p in packs.Values){if(p.Material)UnityEngine.Object.Destroy(p.Material);foreach(Texture2D t in p.textures)if(t)UnityEngine.Object.Destroy(t);}packs.Clear();
+            // Meshes are shared between packs of one resource, so they are destroyed once per
+            // resource here instead of once per pack.
+            foreach(Dictionary<string,Mesh> set in geometry.Values)foreach(Mesh m in set.Values)if(m)UnityEngine.Object.Destroy(m);geometry.Clear();
         }
     }
 
